A checkout in progress can fail because of a watcher that has nothing to do with it. When an older product watcher finishes after a newer one has taken over, its cleanup fails every waiting checkout, including those being handled by the newer process, so the till reports a failure for a sale that may still go through. Each checkout should depend only on the process that received it. A sale still waiting its turn when its process stops, and so never handed over, should complete by another available route instead of failing. Messages, time limits and the exchange with the companion stay the same.

WatchAsync starts a child whose output carries product updates and whose input doubles as a channel for checkouts. The running child is kept in liveCheckoutBridge, but everything else about a relay sits beside it on the catalogue object: checkoutReplies, keyed by request id, and checkoutRelayGate. Nothing in a reply entry says which child was asked. That is the root of the trouble, because the catalogue can have more than one watcher alive for a while.

The field comment already admits that overlap. An older watcher that finishes late must not clear a newer one, and the ReferenceEquals test in the finally takes care of that for the process reference. The loop just below it takes no such care. It walks all of checkoutReplies and gives every entry an IOException, whichever child the request went to.

Take watcher A, then watcher B started while A is still winding down. liveCheckoutBridge is B, and a checkout with id 7 is written to B's input. Now A's read loop ends. Under the present code A's finally leaves the reference to B alone, then removes entry 7 and completes it with "Local checkout bridge stopped; pending order is preserved." The relay's own finally then deletes the input and output files while B may still be working on them. The cashier is told the sale failed, and B may well complete it. With the state held per bridge, A's cleanup looks at A's pending slot, finds it empty and does nothing, and checkout 7 keeps waiting for B's answer.

There is a second gap around the gate. RelayCheckoutAsync receives the process it is to use before it waits on checkoutRelayGate. Suppose order 1 holds the gate on child A and order 2 is queued behind it with the same child in hand. A stops. Order 1 gets the bridge-stopped error, which is right, because its request line has been sent and nobody knows how far A got. Order 2 then enters, registers a reply that A's cleanup has already passed by, and tries to write to a process that WatchAsync kills and disposes. It fails too, although nothing about it ever reached a child.

The HasExited test in CallCommandAsync has a smaller form of the same race. The reference can be read just before the watcher finishes, and asking a disposed Process for HasExited throws InvalidOperationException. Callers of a checkout probably expect an IOException when the bridge is gone, so that exception is likely to end up somewhere nobody planned for.

The smallest repair would be to store the child with each reply and filter the cleanup loop by it. That cures the first case and leaves the other two, because there would still be no moment at which a bridge is declared closed to new requests. I prefer to give the bridge an object of its own, CheckoutBridge, which holds the child, the gate, the pending reply and a stopped flag. WatchAsync creates one per child, and liveCheckoutBridge points at that instead of at a bare Process.

Since the gate admits one relay at a time, one bridge never has more than one outstanding request, so a dictionary is more than it needs. A pending id and a pending reply are enough, guarded together with the stopped flag by a lock. TryComplete answers only when the id matches the pending one. That keeps today's treatment of a late answer: once a relay has given up after 70 seconds its slot is empty, TryComplete returns false, and the message goes on to received as it does now. I am leaving that alone, and I am making the comment on WatchMessage say it outright.

The lock matters most between Register and Stop. Register refuses when the bridge is stopped or its child has exited. Otherwise it records the reply and takes the child's StandardInput in the same step. Stop sets the flag and empties the slot under the same lock, and WatchAsync calls it before it kills the child and before the using disposes it. So either a request is registered in time and Stop fails it promptly, or it is refused and nothing was sent. Running asks HasExited under that lock too, and only after checking the flag, so it never touches a disposed process.

A refusal has to be distinct from a failure. TryRelayAsync therefore returns a pair, and an unaccepted request means that no line went to the child. Only then may CallCommandAsync try elsewhere. Anything that goes wrong once the request line is being written still surfaces as an exception, because repeating a sale whose fate is unknown could record it twice. That is the one rule I would not bend here, even for a write that fails halfway.

For the retry I use a loop on the current bridge and not a single test. In the queued example, order 2 is refused by A; CallCommandAsync then looks at liveCheckoutBridge again. If B is running, the order goes to B. If there is no live bridge, the loop ends and the order takes the existing route of its own child process with its 70-second limit. The loop cannot spin on one bridge: stopped is never reset and an exited child stays exited, so a bridge that has refused once reports Running as false from then on.

Moving the gate into the bridge changes one detail of concurrency. Two checkouts on two different children can now overlap, where the shared gate would have queued them. I think that is acceptable: a checkout made with no bridge running already starts its own child without passing any gate, so the companion probably copes with simultaneous sales. It also means a checkout on B no longer waits up to 70 seconds behind one stuck on A. It still has to be checked that the companion's local store takes overlapping sales in turn.

What goes over the wire is untouched. The request line still has id, input and output, the two file names keep their .checkout-in.json and .checkout-out.json endings, and the reply is still a message with a request id and an optional error. The texts for a failed checkout, a missing result and a stopped bridge are the same, and a relay that gets no answer still ends in TimeoutException. The signatures of WatchAsync and CallCommandAsync do not change, so the code that creates the catalogue at startup and the panels that call it need nothing new.

One consequence for files: TryRelayAsync writes the input file before it registers, so a refused order leaves through the finally, which deletes both paths and releases the gate. CallCommandAsync then writes a fresh input for the next route. Registering first would save that write on a stopped bridge, but it would hold the pending slot during disk work for no gain, and a refusal should be rare.

A test should pin down the two cases above with a stand-in companion. First, with watchers A and B overlapping and a checkout outstanding on B, ending A must leave the checkout waiting, and B's answer must complete it. Second, with one order outstanding and another queued on A, stopping A must give the first the bridge-stopped IOException, while the second completes elsewhere and A has received exactly one request line. A third check is worth having for the refusal rule: a child that accepts a request and then exits without answering must produce an error and no second attempt.

@@ -6,6 +6,8 @@
  * raises IOException. The snapshot's resume cursor is kept and sent with every later mutation.
  * WatchAsync keeps one long-lived child that streams updates and also acts as a checkout bridge:
  * while it runs, sale commits are relayed over its input and matched to replies by request id.
+ * Each such child has its own CheckoutBridge, so a checkout depends only on the child it was
+ * sent to, and one that was never sent can still take another route.
  * Invoice commands are mostly serialized by a semaphore, and validated PDF results are cached
  * while the invoice mode stays the same.
  */
@@ -30,19 +32,10 @@
     /// </summary>
     private string? catalogueCursor;
     /// <summary>
-    /// Set by WatchAsync to its running child. It is cleared there only if it still refers to that
-    /// same child, so an older watcher that finishes late cannot clear a newer one.
-    /// </summary>
-    private System.Diagnostics.Process? liveCheckoutBridge;
-    /// <summary>
-    /// Pending relay replies keyed by request id. WatchAsync completes them with the message's
-    /// CheckoutError, where null means the checkout succeeded.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string?>> checkoutReplies = new();
-    /// <summary>
-    /// Allows only one checkout relay on the bridge at a time.
-    /// </summary>
-    private readonly SemaphoreSlim checkoutRelayGate = new(1, 1);
+    /// Set by WatchAsync to the bridge over its running child. It is cleared there only if it still
+    /// refers to that same bridge, so an older watcher that finishes late cannot clear a newer one.
+    /// </summary>
+    private CheckoutBridge? liveCheckoutBridge;
     /// <summary>
     /// Mode reported by the most recent invoice command; a cached PDF is served only when its mode
     /// equals this value.
@@ -193,10 +186,11 @@
             // scope and cursor.
             await File.WriteAllTextAsync(input, JsonSerializer.Serialize(new { scope, cursor, ownerPid = Environment.ProcessId, instance = CandidatePaths.Root }), ct);
             // Both input and output are redirected: the output carries update lines, and the input
-            // carries checkout relay requests from RelayCheckoutAsync.
+            // carries the checkout requests relayed by this child's CheckoutBridge.
             var start = CompanionStart(["--qa-watch-products", input]); start.RedirectStandardOutput = true; start.RedirectStandardInput = true;
             using System.Diagnostics.Process child = System.Diagnostics.Process.Start(start) ?? throw new IOException("Không mở được luồng cập nhật Central.");
-            liveCheckoutBridge = child;
+            CheckoutBridge bridge = new(child);
+            liveCheckoutBridge = bridge;
             try
             {
                 // ReadLineAsync returns null when the child closes its output, which ends the
@@ -204,65 +198,36 @@
                 while (await child.StandardOutput.ReadLineAsync(ct) is { } line)
                 {
                     WatchMessage message = JsonSerializer.Deserialize<WatchMessage>(line) ?? throw new InvalidDataException("Thông báo Central không hợp lệ.");
-                    // A relay reply is consumed here. A message whose id is no longer registered,
-                    // for example after its relay timed out, falls through to received.
-                    if (message.CheckoutRequestId is { } id && checkoutReplies.TryRemove(id, out TaskCompletionSource<string?>? reply)) { reply.TrySetResult(message.CheckoutError); continue; }
+                    // A reply to this child's pending relay is consumed here. A message whose id is
+                    // no longer pending, for example after its relay timed out, falls through to
+                    // received.
+                    if (message.CheckoutRequestId is { } id && bridge.TryComplete(id, message.CheckoutError)) continue;
                     received(message);
                 }
                 await child.WaitForExitAsync(ct);
             }
             finally
             {
-                if (ReferenceEquals(liveCheckoutBridge, child)) liveCheckoutBridge = null;
-                // Iterates over a copy so entries can be removed during the loop. TryRemove makes
-                // sure each pending reply is completed only once, even if RelayCheckoutAsync
-                // removes it at the same moment.
-                foreach (System.Collections.Generic.KeyValuePair<Guid, TaskCompletionSource<string?>> pending in checkoutReplies.ToArray())
-                    if (checkoutReplies.TryRemove(pending.Key, out TaskCompletionSource<string?>? reply))
-                        reply.TrySetException(new IOException("Local checkout bridge stopped; pending order is preserved."));
+                if (ReferenceEquals(liveCheckoutBridge, bridge)) liveCheckoutBridge = null;
+                // Stopped before the child is killed and disposed, so no relay can start on a dead
+                // process. Only a checkout sent to this child fails; a newer bridge is untouched.
+                bridge.Stop();
                 if (!child.HasExited) child.Kill(true);
             }
         }
         finally { File.Delete(input); }
-    }
-    private async Task<T> RelayCheckoutAsync<T>(System.Diagnostics.Process child, object request)
-    {
-        // The gate is taken before the try block, so the finally releases only a gate that was
-        // actually acquired.
-        await checkoutRelayGate.WaitAsync();
-        Guid id = Guid.NewGuid();
-        string input = Path.Combine(CandidatePaths.Root, id.ToString("N") + ".checkout-in.json");
-        string output = Path.Combine(CandidatePaths.Root, id.ToString("N") + ".checkout-out.json");
-        // RunContinuationsAsynchronously keeps the awaiting checkout code from running inline on
-        // WatchAsync's read loop when the reply is set.
-        TaskCompletionSource<string?> reply = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        try
-        {
-            await File.WriteAllTextAsync(input, JsonSerializer.Serialize(request));
-            // Registered before the request line is written, so a fast reply cannot arrive before
-            // anything is listening for it.
-            checkoutReplies[id] = reply;
-            await child.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { id, input, output }));
-            await child.StandardInput.FlushAsync();
-            // After 70 seconds this throws TimeoutException rather than IOException. The finally
-            // then removes the registration, so a late reply goes to WatchAsync's received
-            // callback.
-            string? execution = await reply.Task.WaitAsync(TimeSpan.FromSeconds(70));
-            if (execution is not null) throw new IOException("Local checkout failed (" + execution + "). Pending order preserved.");
-            // The bridge writes the result to the output path named in the request line; it is
-            // read only after a null error reply.
-            T? result = JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(output));
-            return result ?? throw new IOException("Checkout result missing.");
-        }
-        finally { checkoutReplies.TryRemove(id, out _); File.Delete(input); File.Delete(output); checkoutRelayGate.Release(); }
     }
     internal async Task<T> CallCommandAsync<T>(string command, object request)
     {
         // Only --qa-commit-sale is relayed, and only while the bridge process is alive; every
         // other command, or a commit with no bridge running, starts its own child with a 70-second
-        // limit.
-        if (command == "--qa-commit-sale" && liveCheckoutBridge is { } bridgeProcess && !bridgeProcess.HasExited)
-            return await RelayCheckoutAsync<T>(bridgeProcess, request);
+        // limit. A bridge that stopped before taking the request was sent nothing, so the sale may
+        // go to a newer bridge or to its own child. Once sent, a failure is thrown, never retried.
+        while (command == "--qa-commit-sale" && liveCheckoutBridge is { Running: true } bridge)
+        {
+            (bool accepted, T? relayed) = await bridge.TryRelayAsync<T>(request);
+            if (accepted) return relayed!;
+        }
         string input = Path.Combine(CandidatePaths.Root, Guid.NewGuid().ToString("N") + ".json");
         try { await File.WriteAllTextAsync(input, JsonSerializer.Serialize(request)); return await CallAsync<T>([command, input], TimeSpan.FromSeconds(70)); }
         finally { File.Delete(input); }
@@ -473,8 +438,9 @@
     }
     internal sealed record StockEvent(Guid Id, decimal Quantity, long Version);
     /// <summary>
-    /// CheckoutRequestId and CheckoutError carry relay replies, which WatchAsync consumes before
-    /// the message reaches the received callback.
+    /// CheckoutRequestId and CheckoutError carry relay replies, which WatchAsync hands to the
+    /// bridge of the child that sent them. Only a reply whose relay has already given up reaches
+    /// the received callback.
     /// </summary>
     internal sealed record WatchMessage(Saved Product, string Status, bool SalesChanged = false, StockEvent? Inventory = null, Category[]? Categories = null, Guid? RemovedProductId = null, bool ReceiptSettingsChanged = false, Guid? CheckoutRequestId = null, string? CheckoutError = null);
     /// <summary>
@@ -490,4 +456,98 @@
     private sealed record LiveReady(bool Ready, string? Error);
     private sealed record TaxReply(PosTaxpayerLookup? Data, string? Error);
     internal sealed record WebTestReply(JsonElement? Data, string? Error);
+    /// <summary>
+    /// One watcher child in its role as checkout bridge. The gate and the pending reply belong to
+    /// this child alone, so stopping one bridge never touches a checkout sent over another.
+    /// </summary>
+    private sealed class CheckoutBridge
+    {
+        private readonly System.Diagnostics.Process child;
+        /// <summary>
+        /// Allows only one relay on this child at a time, so a single pending reply is enough.
+        /// </summary>
+        private readonly SemaphoreSlim relayGate = new(1, 1);
+        /// <summary>
+        /// Guards the three fields below. The child is also only queried under this lock and while
+        /// not stopped, because WatchAsync disposes it after Stop.
+        /// </summary>
+        private readonly object sync = new();
+        private bool stopped;
+        private Guid pendingId;
+        private TaskCompletionSource<string?>? pendingReply;
+        internal CheckoutBridge(System.Diagnostics.Process watcher) { child = watcher; }
+        /// <summary>
+        /// Once false it stays false, so a bridge that refused a relay is never picked again.
+        /// </summary>
+        internal bool Running { get { lock (sync) return !stopped && !child.HasExited; } }
+        /// <summary>
+        /// Accepted is false only when the bridge stopped before the request was sent to it. Every
+        /// failure after that point is thrown, because the child may have acted on the request.
+        /// </summary>
+        internal async Task<(bool Accepted, T? Result)> TryRelayAsync<T>(object request)
+        {
+            // The gate is taken before the try block, so the finally releases only a gate that was
+            // actually acquired.
+            await relayGate.WaitAsync();
+            Guid id = Guid.NewGuid();
+            string input = Path.Combine(CandidatePaths.Root, id.ToString("N") + ".checkout-in.json");
+            string output = Path.Combine(CandidatePaths.Root, id.ToString("N") + ".checkout-out.json");
+            try
+            {
+                await File.WriteAllTextAsync(input, JsonSerializer.Serialize(request));
+                // Registered before the request line is written, so a fast reply cannot arrive
+                // before anything is listening for it.
+                if (Register(id) is not { } relay) return (false, default);
+                await relay.Requests.WriteLineAsync(JsonSerializer.Serialize(new { id, input, output }));
+                await relay.Requests.FlushAsync();
+                // After 70 seconds this throws TimeoutException rather than IOException. The
+                // finally then clears the pending reply, so a late one goes to WatchAsync's
+                // received callback.
+                string? execution = await relay.Reply.WaitAsync(TimeSpan.FromSeconds(70));
+                if (execution is not null) throw new IOException("Local checkout failed (" + execution + "). Pending order preserved.");
+                // The bridge writes the result to the output path named in the request line; it is
+                // read only after a null error reply.
+                T? result = JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(output));
+                return (true, result ?? throw new IOException("Checkout result missing."));
+            }
+            finally { lock (sync) pendingReply = null; File.Delete(input); File.Delete(output); relayGate.Release(); }
+        }
+        private (StreamWriter Requests, Task<string?> Reply)? Register(Guid id)
+        {
+            lock (sync)
+            {
+                if (!Running) return null;
+                // RunContinuationsAsynchronously keeps the awaiting checkout code from running
+                // inline on WatchAsync's read loop when the reply is set.
+                pendingReply = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingId = id;
+                return (child.StandardInput, pendingReply.Task);
+            }
+        }
+        /// <summary>
+        /// Completes the pending relay with the child's error, where null means the checkout
+        /// succeeded. Returns false when the id is not the pending one.
+        /// </summary>
+        internal bool TryComplete(Guid id, string? error)
+        {
+            TaskCompletionSource<string?> answered;
+            lock (sync)
+            {
+                if (pendingReply is null || pendingId != id) return false;
+                answered = pendingReply;
+                pendingReply = null;
+            }
+            answered.TrySetResult(error);
+            return true;
+        }
+        /// <summary>
+        /// Refuses further relays and fails the one already sent, if any.
+        /// </summary>
+        internal void Stop()
+        {
+            TaskCompletionSource<string?>? abandoned;
+            lock (sync) { stopped = true; abandoned = pendingReply; pendingReply = null; }
+            abandoned?.TrySetException(new IOException("Local checkout bridge stopped; pending order is preserved."));
+        }
+    }
 }
